Children of a RectTransform can only be stacked from the top edge downwards. A list that should grow upwards from the bottom, or a row of elements side by side, has no equivalent, so a view has to repeat the spacing, skipping and resizing arithmetic itself. We want the same stacking available upwards, left to right and right to left as well, with leading, trailing and cell spacing, an optional resize with a minimum, and skipping of inactive children. Existing calls that stack vertically must compile unchanged and give exactly the layout they give today.

SortChildrenPositionVertically keeps a running height that starts at topSpace, and for each child it sets the vertical part of both anchors to 1, writes a negative anchored y, and advances by the child's height. At the end, if isResize is set, it sets the vertical size to the larger of minHeight and the height plus bottomSpace. It does that one job well, but the top edge and the y axis are written straight into the arithmetic, so nothing else can use it.

The need is for the other three directions. A stack that hangs from the bottom differs only in which edge the children are anchored to, in the sign of the offset and in how the pivot enters it. A row differs only in which component of the vectors is read and written. The spacing, the first-child rule and the minimum on resize are the same in every case, so the limitation comes from those few fixed choices and not from the algorithm.

The quick route would be a second method for rows, copied from the vertical one with x and y swapped. That leaves two loops that must agree on when cellSpace applies, and upward stacking would want a third. I prefer one general method, SortChildrenPosition, that takes a StackDirection, with SortChildrenPositionVertically handing its arguments to it as TopToBottom. Its name, parameters and defaults stay as they are.

Another option is a trailing direction parameter on the existing method. It would compile for present callers, but a method called Vertically that lays out a row reads badly, and names like topSpace and minHeight would be wrong for half the values. In the general method the spaces are startSpace and endSpace, meaning before the first child and after the last. For BottomToTop the start is therefore the bottom, which the summary needs to say in terms of the direction.

Inside the method, a direction comes down to two facts. One is the axis, which I take as RectTransform.Axis because SetSizeWithCurrentAnchors already wants it; its integer value, 0 for horizontal and 1 for vertical, also matches the Vector2 indexer. The other is whether the stack starts at the upper end of that axis. That is true for TopToBottom and RightToLeft, since y grows upwards and x grows to the right, and it makes the anchor edge 1 there and 0 otherwise.

The pivot needs the most care. From the upper end, the distance from the child's near side to its pivot is its length times one minus the pivot, and the offset is negative, which is the formula in use today. From the lower end, that distance is the length times the pivot and the offset is positive. Flipping the sign alone would look right for centred pivots and be wrong for every other one, so I write the two cases out separately.

Take two active children of heights 100 and 50 with centred pivots, topSpace 10, cellSpace 5 and bottomSpace 20. The present lines put the first at y -60 and the second at y -140, and the height ends at 185 when minHeight is smaller. Through the general method TopToBottom evaluates the same expressions and gives -60, -140 and 185 again. BottomToTop with the same spaces anchors both children at the bottom edge and gives 60, 140 and 185.

For a row, widths of 100 and 50 under LeftToRight give x positions 60 and 140 and a width of 185, and RightToLeft gives -60 and -140. A pivot off centre shows the difference between the ends: if the first child's pivot is 0 on the stacking axis, TopToBottom places it at -110 while BottomToTop places it at 10. That is correct, because a pivot of 0 sits on the child's lower side in both cases.

Only the component along the stacking axis is written. I read anchorMin, anchorMax and anchoredPosition into locals, replace one component and assign them back, so the position and anchoring across the stack survive, just as the vertical version preserves x today. The locals are required in any case, because these properties return struct copies and a component cannot be set through them directly. The order also stays the same: the length is measured before the anchors move.

There is one limitation I leave alone on purpose. A child stretched along the stacking axis is measured at its stretched length, but once both anchors meet at one edge its size there is whatever sizeDelta says. With a sizeDelta of 0 it collapses while the stack still reserves its old length. Correcting that would alter what vertical callers get today, so the general method behaves the same way and its summary warns that such a child needs a fixed size first.

Resizing after placement stays safe in every direction. The children are anchored to the edge the stack starts from, so when the parent's size changes along that axis they follow that edge and keep their spacing. If no child takes part, the length is just startSpace, and the size becomes the larger of minSize and startSpace plus endSpace, in line with the vertical result now. The message text box view calls the vertical method with all its arguments by position, and that call needs no change.

A test should pin down the vertical results first, using the numbers above, since they must not move. Then it should run the same children through each direction, with at least one pivot off centre so that a sign-only mistake shows. It should also check that an inactive child adds neither its length nor a cellSpace when skipped, that minSize wins when it exceeds the stack, and that the component across the stack keeps its value.

@@ -18,6 +18,17 @@
             Top,
             Middle,
             Bottom,
+        }
+
+        /// <summary>
+        /// The way a stack of children runs, from the first child to the last.
+        /// </summary>
+        public enum StackDirection
+        {
+            TopToBottom,
+            BottomToTop,
+            LeftToRight,
+            RightToLeft,
         }
 
         /// <summary>
@@ -77,7 +88,26 @@
         public static void SortChildrenPositionVertically(this RectTransform rectTransform, bool isResize = true,
             float topSpace = 0, float bottomSpace = 0, float cellSpace = 0, float minHeight = 0, bool isIgnoreInactive = true)
         {
-            float height = topSpace;
+            rectTransform.SortChildrenPosition(StackDirection.TopToBottom, isResize, topSpace, bottomSpace, cellSpace, minHeight, isIgnoreInactive);
+        }
+
+        /// <summary>
+        /// Stacks the children in the given direction, cellSpace apart, with startSpace before the
+        /// first child and endSpace after the last; with isResize the size along the direction
+        /// becomes the length of all that, and at least minSize. Inactive children are skipped when
+        /// isIgnoreInactive is set. A child stretched along the direction falls back to its
+        /// sizeDelta there, so give it a fixed size first.
+        /// </summary>
+        public static void SortChildrenPosition(this RectTransform rectTransform, StackDirection direction, bool isResize = true,
+            float startSpace = 0, float endSpace = 0, float cellSpace = 0, float minSize = 0, bool isIgnoreInactive = true)
+        {
+            bool isVertical = StackDirection.TopToBottom == direction || StackDirection.BottomToTop == direction;
+            var axis = isVertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+            int axisIndex = (int)axis;
+            // These two start at the upper end of their axis, so their offsets are negative.
+            bool isFromMax = StackDirection.TopToBottom == direction || StackDirection.RightToLeft == direction;
+            float edge = isFromMax ? 1.0f : 0.0f;
+            float length = startSpace;
             bool isFirst = true;
             for (int i = 0; i < rectTransform.childCount; i++)
             {
@@ -88,18 +118,27 @@
                 }
                 if (!isFirst)
                 {
-                    height += cellSpace;
+                    length += cellSpace;
                 }
                 isFirst = false;
-                var childHeight = child.rect.height;
-                child.anchorMin = new Vector2(child.anchorMin.x, 1.0f);
-                child.anchorMax = new Vector2(child.anchorMax.x, 1.0f);
-                child.anchoredPosition = new Vector2(child.anchoredPosition.x, -(height + childHeight * (1.0f - child.pivot.y)));
-                height += childHeight;
+                var childLength = child.rect.size[axisIndex];
+                var childPivot = child.pivot[axisIndex];
+                var anchorMin = child.anchorMin;
+                anchorMin[axisIndex] = edge;
+                child.anchorMin = anchorMin;
+                var anchorMax = child.anchorMax;
+                anchorMax[axisIndex] = edge;
+                child.anchorMax = anchorMax;
+                var position = child.anchoredPosition;
+                position[axisIndex] = isFromMax
+                    ? -(length + childLength * (1.0f - childPivot))
+                    : length + childLength * childPivot;
+                child.anchoredPosition = position;
+                length += childLength;
             }
             if (isResize)
             {
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(minHeight, height + bottomSpace));
+                rectTransform.SetSizeWithCurrentAnchors(axis, Mathf.Max(minSize, length + endSpace));
             }
         }
     }
